The sky brightens after rain or snow exactly as fast as it clouds over, so the end of a spell looks like its start played backwards. Clouds should linger when they thin, with a full overcast taking about 25 seconds to clear, while gathering keeps its present pace.

The easing branch works out one step per frame, Time.deltaTime / OvercastSeconds, and hands it to Mathf.MoveTowards for the overcast whichever way the value is heading. With OvercastSeconds at 10, a bare sky fills in ten seconds and a full one empties in ten. Nothing tells the two directions apart, and that is why the clearing mirrors the arrival.

I want a second duration, ClearingSeconds at 25, used only when the overcast target lies below what the environment currently holds. Raising OvercastSeconds would slow the arrival too, and its comment says it is kept short to hide against the weather's own fade. Testing raining is the other obvious switch, but the overcast target probably also falls while a spell is weakening, and the clouds would then thin fast first and slowly later. Comparing target with current value covers both cases. The existing rate stays as it is, because snow and mist, as I take it, ease by it as well, and a change of tint has no reason to slow down.

Take a frame of 0.02 seconds. From an overcast of 1 heading to 0, the present step is 0.002 and gives 0.998; the new step is 0.0008 and gives 0.9992. From 0.4 heading to 1, both give 0.402. When target and current are equal, MoveTowards returns the target, so the choice of pace does not matter. If rain returns while the clouds are thinning, the comparison flips and gathering resumes at the quicker pace from wherever the overcast stands, without a jump.

One consequence is worth knowing: clouds that linger delay the moment the sky counts as bare. Weather arriving fifteen seconds into a full clearing now meets an overcast of about 0.4 instead of 0, so arrivingOnBareSky is false and its snow or mist blends in rather than being taken outright. That suits a sky that is still cloudy. A test should pin both single-frame steps above, a falling target while it still rains, and a reversal halfway through clearing. The comment on the step size has to describe both durations.

@@ -15,8 +15,13 @@
     /// </summary>
     internal sealed class WeatherSky : IFeature, IMapAware
     {
-        // Short enough to disappear against the weather's own fade, for roughly how both start.
+        // Time for a bare sky to cloud over fully. Short enough to disappear against the
+        // weather's own fade.
         private const float OvercastSeconds = 10f;
+
+        // Time for a full overcast to drain. Longer than the gathering, so clouds linger after
+        // a spell instead of playing its start backwards.
+        private const float ClearingSeconds = 25f;
 
         private readonly EnvironmentController _environment;
         private bool _touched;
@@ -62,10 +67,15 @@
                     // Step per frame, so a full 0-to-1 change takes OvercastSeconds: at 60 frames
                     // a second, deltaTime is about 0.0167 and the step about 0.00167.
                     float rate = Time.deltaTime / OvercastSeconds;
+                    // Thinning clouds step by ClearingSeconds instead, about 0.00067 a frame.
+                    // Judged by the target rather than the weather kind, so a spell that is only
+                    // weakening thins at the same pace as one that has ended.
+                    bool thinning = overcast < _environment.Overcast;
+                    float cloudRate = thinning ? Time.deltaTime / ClearingSeconds : rate;
                     // Weather arriving on a bare sky: snow and mist take the new weather's values
                     // outright while only the overcast eases up from zero.
                     bool arrivingOnBareSky = raining && _environment.Overcast <= 0f;
-                    overcast = Mathf.MoveTowards(_environment.Overcast, overcast, rate);
+                    overcast = Mathf.MoveTowards(_environment.Overcast, overcast, cloudRate);
                     if (!arrivingOnBareSky)
                     {
                         // Heavy clouds take the snow they were falling with: melting, not a pop.
